When a route's detail is read from the API, a geometry point whose altitude is missing or null keeps the field's default value. In the middle of a mountain route that looks like a sudden drop and an equally sudden climb, which spoils the elevation profile and anything calculated from it. Such points should get a believable altitude from the surrounding points, in proportion to distance. Points before the first known altitude or after the last one should take that nearest value. Altitudes the server does send must stay exactly as sent, and a route with no altitudes at all should load as it does today.

The geometry loop treats every member of a point the same way: if it is absent or null, the field stays at its default. For most members that is a fair answer, but for altitude the default, presumably 0, is a real height, and a wrong one. The point goes into GeometryPoints next to neighbours with proper heights, and nothing marks it as unknown. The route detail operation returns this factory's result directly, so the false dip reaches whoever asked for the route.

Take three points at distances 0, 1 and 4, where the first has altitude 200, the second has none and the third has 240. Today the list holds 200, the default and 240, so a profile falls about 200 and climbs back 240. With the gap filled in proportion to distance, the middle point becomes 200 + 40 * 1 / 4, which is 210. The outer two keep their own values, because only points that arrive without an altitude are ever written to.

The simplest remedy is to copy the previous altitude forward. That removes the plunge, but in the example it gives 200, 200, 240 and squeezes the whole climb into the last stretch, which distorts the slope there. Leaving the point out is worse, since its coordinates and flags are still good and the track would lose its shape. Interpolating over distance uses data the points already carry, and only the ratio of distances matters, so I need no assumption about their unit.

A missing altitude can only be settled once a later known one turns up, so the loop has to remember two things: the points still waiting, and the latest point that arrived with an altitude. I do this next to the call that adds the point to the route, because by then the current point's distance has been read, and the calculation needs it. Points are still added at once and in array order; the waiting list holds references to the same objects, assuming the point type is a class, as its use suggests, so filling them later updates what the route holds.

The ends need their own rule. If the array starts without altitudes, there is no earlier neighbour, and the waiting points take the first known value. If it ends without them, the last known value is used after the loop. Extrapolating a slope beyond the known data would be a guess that grows with distance, so holding the value level is the safer choice. If no point has an altitude there is nothing to work from, and every one stays at its default as now.

Distance itself may be missing or out of order, and a plain formula could then divide by zero or land outside the two known heights. I therefore compare first: a point at or before the earlier neighbour's distance takes that neighbour's altitude, and one at or beyond the later neighbour's takes the later altitude. Only a point strictly between them is interpolated, which also guarantees that the divisor is positive. A waiting point with no distance probably reads as 0, so it settles on the earlier altitude, which is acceptable.

The comment in the loop that promises the default for any absent member would become misleading for altitude, so it has to say what happens afterwards, and the method summary should mention the behaviour too. A caller can no longer recognise a missing altitude by its default value once some other point has one. If any code saves a loaded route back to the server, it would send the filled value, so that still has to be checked.

A test should pin the 200, 210, 240 case, once with the altitude absent and once with it null. It should also cover two missing points in a row with different distances, gaps at the start and at the end, a route with no altitudes, and two known neighbours at the same distance with an unknown point between them. One more assertion is worth having: a server altitude of 0 counts as known and survives untouched.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Returns null when the object has no "geometry" member, even though the overview has
-        /// already been built.
+        /// already been built. A geometry point that arrives without an altitude gets one worked
+        /// out from its neighbours, as long as any point in the array has an altitude.
         /// </summary>
         public static dravivioRoute CreateRouteFromApiResult(JsonObjectCollection data)
         {
@@ -115,6 +116,10 @@
                 return null;
             }
 
+            // Points still waiting for an altitude, and the latest point that arrived with one.
+            List<dravivioRouteGeometryPoint> altitudeGap = new List<dravivioRouteGeometryPoint>();
+            dravivioRouteGeometryPoint lastWithAltitude = null;
+
             // The geometry member must be an array of objects; otherwise the casts throw
             // InvalidCastException.
             foreach (JsonObjectCollection geometry in (JsonArrayCollection)dict["geometry"])
@@ -122,7 +127,8 @@
                 Dictionary<string, JsonObject> gDict = geometry.ToDictionary(obj => obj.Name);
 
                 dravivioRouteGeometryPoint g = new dravivioRouteGeometryPoint();
-                // A member that is absent or null leaves the point's field at its default. The
+                // A member that is absent or null leaves the point's field at its default here; a
+                // missing altitude is filled in later, from the points around it. The
                 // value is turned into text first, so the parse works whether it arrived as a
                 // number or a string. Under a comma-decimal culture 48.15 prints as "48,15", and
                 // the replace gives back "48.15" for the invariant parse.
@@ -164,6 +170,24 @@
                 // Points are added in array order, which becomes the route's geometry order.
                 ret.GeometryPoints.Add(g);
 
+                // The distance of this point is known by now, so the points collected since the
+                // last altitude can be placed between that point and this one.
+                if (gDict.ContainsKey("altitude") && gDict["altitude"].GetValue() != null)
+                {
+                    FillAltitudeGap(altitudeGap, lastWithAltitude, g);
+                    lastWithAltitude = g;
+                }
+                else
+                {
+                    altitudeGap.Add(g);
+                }
+            }
+
+            // Points left over at the end take the last altitude. Without any altitude in the
+            // array there is nothing to go by, and they stay at the default.
+            if (lastWithAltitude != null)
+            {
+                FillAltitudeGap(altitudeGap, lastWithAltitude, null);
             }
 
             // Videopoints
@@ -212,5 +236,33 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Gives each point in the gap an altitude in proportion to its distance between the two
+        /// known points, then empties the gap. One of the known points may be null, but not both;
+        /// the altitude of the other one is then used as it is.
+        /// </summary>
+        private static void FillAltitudeGap(List<dravivioRouteGeometryPoint> gap, dravivioRouteGeometryPoint before, dravivioRouteGeometryPoint after)
+        {
+            foreach (dravivioRouteGeometryPoint point in gap)
+            {
+                if (after == null || (before != null && point.Distance <= before.Distance))
+                {
+                    point.Altitude = before.Altitude;
+                }
+                else if (before == null || point.Distance >= after.Distance)
+                {
+                    point.Altitude = after.Altitude;
+                }
+                else
+                {
+                    // The point lies strictly between the two, so the divisor is above zero.
+                    point.Altitude = before.Altitude + (after.Altitude - before.Altitude)
+                        * (point.Distance - before.Distance) / (after.Distance - before.Distance);
+                }
+            }
+
+            gap.Clear();
+        }
     }
 }
